Carrying a fairy gives no hint of how long the flight has left. It climbs at full speed and steers at full speed right up to the update when FlyingTime runs out. Then it vanishes in mid-air and drops the player without warning.

The fairy should visibly and audibly tire during the final stretch of a carried flight. In that stretch it should stop climbing, steer more slowly, shake and flap faster, and repeat its floating sound. Players then get time to steer onto a ledge before the fairy gives out.

Roof contact, throwing and existing level setups must behave as they do today.

Today a carried fairy behaves the same way for its whole flight. Each carried update, EnemyMoveIsCatched applies an upward impulse of 0.3 while vertical speed is above -2, so the climb levels off near 2 per tick. Steering adds 0.5 per tick to horizontal speed, capped at 3 either way. OnUpdate counts FlyingTime down with a post-decrement. With the default 150, the 152nd carried update sets VanishFlag and calls DropObject. Nothing changes before that moment: the sprite flaps every 20 ticks, the offset stays at ±20, 10, and the floating sound plays only once, in CatchActor.

As a result, the end of the flight is invisible until it happens. The player is pulled 48 units under a fairy that is still rising, so when the fairy disappears the player is usually moving upward in open air and falls from there. A timed carry is a fine mechanic, but the player needs a readable signal before the timer runs out. They also need a bit of time in which the fairy is easier to land, not harder.

I want a tired phase that covers the last TiredTime carried updates, with TiredTime set to 45. Once fewer than 45 updates are left, the fairy gives up climbing. Its upward speed bleeds off into a hover, its horizontal speed is held to 1.5 instead of 3, the sprite flaps twice as fast and shakes sideways, and the floating sound is replayed as a warning. The end condition itself stays exactly as it is: the same FlyingTime test, the same OnRoof test, the same DropObject before vanishing.

The tired state is decided in a small UpdateTiredness method. OnUpdate calls it in the carried branch before EnemyMoveIsCatched, so lift, steering and ChangeAnimation all see one consistent state within an update. At that point FlyingTime still holds the value that this update's post-decrement will test, and tiredness is simply FlyingTime < TiredTime. IsTired only ever turns on. It never needs to turn off, because every end of a carry destroys the fairy.

With FlyingTime 150, carried update n sees 151 − n before the decrement. That is below 45 from update 107 on, so the fairy is tired for updates 107 through 151 and vanishes on 152 as before. With FlyingTime 30, a level could pass this value since the constructor takes it, and the fairy is tired from its first carried update.

For the lift I considered letting a tired fairy sink. The player hangs 48 below it, and PlayerControl probably snaps the player to that spot whenever they are within 5 units. A sinking fairy would therefore press the player into the floor, so I stop the climb and do not reverse it. The existing lift logic moves into ApplyLift unchanged for a fresh fairy.

For a tired fairy, ApplyLift reads the velocity, and if Y is negative it sets Y to Math.Min(vel.Y + 0.1, 0). I set the velocity directly rather than applying a downward impulse, because this way the hover lands exactly on zero instead of overshooting into a descent. For example, a fairy climbing at about -2 when it tires slows by 0.1 per update and hovers after roughly 20 updates, well before the 45-update window ends. Positive vertical speed is left alone. CatchActor and the collision code only ever zero it, so it should not occur while carried.

Steering moves into ApplySteering with its conditions intact. Each arrow still needs exactly one key CLICKED, the other NONE, no wall touched on that side, and CanPlayerControll. Both arrows or neither still zero horizontal speed. The only difference is that the cap is TiredSteerSpeed, 1.5, instead of SteerSpeed, 3, once tired. One gap remains: speed built up before tiring survives if no branch runs that update, for example when the held arrow's side is blocked by TouchToRightWall. A tired fairy therefore also clamps its horizontal speed to ±1.5 after the key handling. For example, a fairy moving right at 3 with the right arrow held and TouchToRightWall set stays at 3 through the key handling, then becomes 1.5 on its first tired update. Before, it stayed at 3. I read CanPlayerControll once into a local. It is a property read with no side effects that I rely on, so this changes nothing.

Splitting EnemyMoveIsCatched into ApplyLift and ApplySteering is part of the same purpose. Both halves now branch on tiredness, and one method doing both would nest the tired checks into the key handling. The public EnemyMoveIsCatched keeps its name and still ends by copying the player's direction into EnemyDirect.

In ChangeAnimation only the carried branch changes. The free-patrol frames stay as they are. The frame becomes Time / 10 % 2 instead of Time / 20 % 2 while tired, so the wings flap twice as fast. The horizontal CenterOffset gains a shake of +2 or -2 that switches every 4 ticks. A tired left-facing fairy draws at -18 or -22 horizontally and 10 down, and a fresh one stays at -20, 10. I use var for the frame so it keeps whatever type Time already has.

For the sound, TiredCount counts tired updates, and FloatingSE plays whenever TiredCount % 20 is zero. With FlyingTime 150 it plays on carried updates 107, 127 and 147. I reuse the floating sound rather than introduce a new asset. One edge case exists: with FlyingTime below 45, the first tired update probably follows CatchActor's own Play closely, so the sound may start twice in a row. I accept that as a rare configuration.

I also weighed simpler options. Raising FlyingTime only moves the abrupt drop later. Blinking the sprite would need a visibility or alpha control that this class does not use anywhere, whereas Src and CenterOffset are already driven every update. The tired phase works entirely through velocity, frames and offsets the class already owns.

Several things stay as they are. The constructor signature does not change, so the generator's calls still compile and get the same fairies. Throw still vanishes at once. Roof contact still ends the carry through OnRoof, because the FlyingTime/OnRoof check in OnUpdate is untouched. Uncarried patrol movement never reads IsTired. The comment about FlyingTime never being reset now also mentions IsTired and TiredCount, and the class summary and the EnemyMoveIsCatched summary are rewritten so neither describes only the old constant climb.

A test should carry a fairy with FlyingTime 150 and check the following. IsTired is false through update 106 and true from 107. Vertical speed is never below zero once it reaches the hover, and it never becomes positive. Horizontal speed stays within ±1.5 from update 107 even with the arrow held against a wall. The floating sound plays at 107, 127 and 147. The fairy still vanishes on update 152 and calls DropObject first. A second case should use FlyingTime 30 to confirm the fairy is tired from the first carried update.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Patrols between InitPosition and TargetPosition with gravity off. While carried it rises and
-    /// pulls the player up under it. It vanishes after FlyingTime carried updates, on touching a
-    /// roof, or when thrown.
+    /// pulls the player up under it. In its last TiredTime carried updates it tires: it stops
+    /// climbing, steers slower, shakes, flaps faster and replays its floating sound as a warning.
+    /// It vanishes after FlyingTime carried updates, on touching a roof, or when thrown.
     /// </summary>
     internal class EnemyFairy : BodyActor2D
     {
@@ -23,6 +24,22 @@
         private int FlyingTime;
         private StaticSound vanishSE;
         private StaticSound FloatingSE;
+
+        // The fairy tires once fewer than this many carried updates are left.
+        private const int TiredTime = 45;
+        // While tired, the floating sound is replayed every this many updates.
+        private const int TiredWarningInterval = 20;
+        // A fresh fairy climbs at up to ClimbSpeed, pushed by ClimbImpulse per tick.
+        private const float ClimbSpeed = 2f;
+        private const float ClimbImpulse = 0.3f;
+        // A tired fairy loses this much upward speed per tick until it hovers.
+        private const float TiredBrake = 0.1f;
+        // Steering adds SteerStep per tick, capped at SteerSpeed, or TiredSteerSpeed once tired.
+        private const float SteerStep = 0.5f;
+        private const float SteerSpeed = 3f;
+        private const float TiredSteerSpeed = 1.5f;
+        private bool IsTired;
+        private int TiredCount;
 
         public EnemyFairy(Vector2D InitPos, Vector2D TargetPosition, bool IsMaidFairy, int FlyingTime = 150)
         {
@@ -95,10 +112,14 @@
             }
             else
             {
+                // Tiredness is decided before moving, so lift, steering and animation see the
+                // same state for this update.
+                UpdateTiredness();
                 EnemyMoveIsCatched();
                 CollisionControl();
                 // The post-decrement tests the old value. With FlyingTime 150, the checks see 150
-                // down to 0 and pass, and the 152nd carried update ends the flight. The counter is
+                // down to 0 and pass, and the 152nd carried update ends the flight. The fairy is
+                // tired from the 107th carried update on. The counter, IsTired and TiredCount are
                 // never reset, so a later catch starts with what is left.
                 if (FlyingTime-- < 0 || OnRoof)
                 {
@@ -475,27 +496,55 @@
         }
 
         /// <summary>
-        /// Upward impulses of 0.3 apply only while vertical speed is above -2, so the climb rate
-        /// levels off near 2 per tick.
+        /// While fresh, upward impulses of 0.3 apply only while vertical speed is above -2, so the
+        /// climb rate levels off near 2 per tick. Once tired, the fairy stops climbing: its upward
+        /// speed shrinks by 0.1 per tick until it hovers, and horizontal speed is held to 1.5.
         /// </summary>
         public void EnemyMoveIsCatched()
         {
-            if (body.GetVelocity().Y > -2)
-                body.ApplyImpulseForce(new Vector2D(0, -0.3f));
-            // Horizontal steering adds 0.5 per tick, capped at 3 either way.
-            int velocity = 3;
+            ApplyLift();
+            ApplySteering();
+            // While carried, the sprite faces the way the player faces.
+            EnemyDirect = GetPlayer().GetPlayerDirection();
+        }
+
+        private void ApplyLift()
+        {
+            var vel = body.GetVelocity();
+            if (!IsTired)
+            {
+                if (vel.Y > -ClimbSpeed)
+                    body.ApplyImpulseForce(new Vector2D(0, -ClimbImpulse));
+                return;
+            }
+            // A tired fairy gives up climbing. The velocity is set directly so the upward speed
+            // stops exactly at zero and the fairy hovers instead of starting to sink. Sinking
+            // would press the player hanging under it into the floor.
+            if (vel.Y < 0)
+            {
+                vel.Y = Math.Min(vel.Y + TiredBrake, 0f);
+                body.SetVelocity(vel);
+            }
+        }
+
+        private void ApplySteering()
+        {
+            // Horizontal steering adds SteerStep per tick, capped at the current top speed either
+            // way.
+            float velocity = IsTired ? TiredSteerSpeed : SteerSpeed;
+            bool canControl = ((EntityStageScene)Scene).player.CanPlayerControll;
             // Steering needs only one arrow reading CLICKED, no wall touched on that side, and the
             // player able to control.
-            if (IO.GetArrowRight() == KeyState.CLICKED && IO.GetArrowLeft() == KeyState.NONE && TouchToRightWall == false&&((EntityStageScene)Scene).player.CanPlayerControll)
-            {
-                var vel = body.GetVelocity() + new Vector2D(0.5f, 0);
+            if (IO.GetArrowRight() == KeyState.CLICKED && IO.GetArrowLeft() == KeyState.NONE && TouchToRightWall == false && canControl)
+            {
+                var vel = body.GetVelocity() + new Vector2D(SteerStep, 0);
                 if (vel.X > velocity)
                     vel.X = velocity;
                 body.SetVelocity(vel);
             }
-            if (IO.GetArrowLeft() == KeyState.CLICKED && IO.GetArrowRight() == KeyState.NONE && TouchToLeftWall == false && ((EntityStageScene)Scene).player.CanPlayerControll)
-            {
-                var vel = body.GetVelocity() - new Vector2D(0.5f, 0);
+            if (IO.GetArrowLeft() == KeyState.CLICKED && IO.GetArrowRight() == KeyState.NONE && TouchToLeftWall == false && canControl)
+            {
+                var vel = body.GetVelocity() - new Vector2D(SteerStep, 0);
                 if (vel.X < -velocity)
                     vel.X = -velocity;
                 body.SetVelocity(vel);
@@ -508,8 +557,32 @@
                 vel.X = 0;
                 body.SetVelocity(vel);
             }
-            // While carried, the sprite faces the way the player faces.
-            EnemyDirect = GetPlayer().GetPlayerDirection();
+            if (IsTired)
+            {
+                // Speed gained before tiring, or kept while the held arrow is blocked by a wall,
+                // is cut down to the tired limit as well.
+                var vel = body.GetVelocity();
+                if (vel.X > velocity)
+                    vel.X = velocity;
+                else if (vel.X < -velocity)
+                    vel.X = -velocity;
+                body.SetVelocity(vel);
+            }
+        }
+
+        /// <summary>
+        /// Marks the fairy tired once fewer than TiredTime carried updates are left. The floating
+        /// sound is replayed on the first tired update and every TiredWarningInterval updates
+        /// after that, as a warning that the flight is about to end.
+        /// </summary>
+        private void UpdateTiredness()
+        {
+            if (FlyingTime >= TiredTime)
+                return;
+            if (TiredCount % TiredWarningInterval == 0)
+                FloatingSE.Play();
+            IsTired = true;
+            TiredCount++;
         }
 
         public void ChangeAnimation()
@@ -537,16 +610,19 @@
                 return;
             }
             
+            // Carried frames use columns 2 and 3. CenterOffset moves the sprite 20 to the facing
+            // side and 10 down. A tired fairy flaps twice as fast and shakes 2 units sideways,
+            // switching every 4 ticks.
+            var frame = IsTired ? Time / 10 % 2 : Time / 20 % 2;
+            float shake = IsTired ? (Time / 4 % 2 == 0 ? 2f : -2f) : 0f;
             if (EnemyDirect == Common.Direction.Left)
             {
-                // Carried frames use columns 2 and 3. CenterOffset moves the sprite 20 to the
-                // facing side and 10 down.
-                CenterOffset = new Vector2D(-20, 10);
-                Src = Common.CutTexture((Time / 20 % 2) + 2, 1, 64, 64);
-                return;
-            }
-            CenterOffset = new Vector2D(20, 10);
-            Src = Common.CutTexture((Time / 20 % 2) + 2, 0, 64, 64);
+                CenterOffset = new Vector2D(-20 + shake, 10);
+                Src = Common.CutTexture(frame + 2, 1, 64, 64);
+                return;
+            }
+            CenterOffset = new Vector2D(20 + shake, 10);
+            Src = Common.CutTexture(frame + 2, 0, 64, 64);
         }
 
         public override bool Throw()
